In the frequency, number, call sign, DTMF and APRS text boxes, Ctrl+C and Ctrl+X do nothing. These shortcuts arrive as KeyPress control characters, and the restriction handlers cancel every key they do not list, so users cannot copy a frequency or call sign out of a field or cut part of it.

Copy and cut should work in these fields again. Neither can bring a refused character into a field, so allowing them keeps every input rule intact. Paste should stay blocked, because pasted text would skip the per-character checks.

When a control key combination is pressed in a text box, the KeyPress event carries a control character as KeyChar: 0x03 for Ctrl+C, 0x18 for Ctrl+X and 0x16 for Ctrl+V. The native edit control carries out the clipboard action when it receives that character. If a KeyPress handler sets e.Handled, the character never gets there and the shortcut is lost.

Look at txt_Freq_KeyPress. Any key outside '0'–'9' is cancelled unless it is '.' or backspace. 0x03 and 0x18 are below '0', so both are cancelled. txt_Num_KeyPress does the same with only backspace exempt.

txt_Base_KeyPress is stricter. After the early return for backspace it sets Handled for every key and then inserts only the characters the table accepts. Codes 0–31 have no Unicode cell, so the static constructor gives them no dictionary entry. A control character therefore finds nothing in TryGetValue and is swallowed. This handler serves the call sign, DTMF and APRS fields. Copy and cut are dead in all of those fields, including the MyCall and DTMF boxes on the settings form, and in the grid cells that use the frequency handler.

The fix is to let exactly two keys through, copy and cut. Copy leaves the text as it is. Cut only removes the selection. Neither can introduce a character that a table or a range refuses. In txt_Base_KeyPress neither can push the text past MaxLength, so skipping the lookup and the length check is safe. Paste is different: letting 0x16 through would let arbitrary text into a DTMF or call sign field, bypassing both the table and the MaxLength logic. So Ctrl+V stays cancelled, and I keep that reason in a comment so nobody "completes" the set later.

I add one small private predicate that recognises the two characters, backed by named constants in the file's upper-case style. I call it from the three places that currently cancel them. I prefer this to testing char.IsControl. That test would also admit Ctrl+V, Ctrl+Z and stray characters like 0x01. Undo in particular interacts badly with txt_Base_KeyPress, which rewrites Text directly. A narrow, named allowance says exactly what is intended.

In txt_Base_KeyPress the new keys join backspace in the early return before Handled is set. This matters because the loop below would otherwise try to insert the control character and silently drop it. In txt_Freq_KeyPress and txt_Num_KeyPress the predicate joins the backspace comparison inside the existing out-of-range branch. Digits and '.' keep their current paths.

One comment elsewhere becomes false. txt_Aprs_CallSign_With_Asterisk_KeyPress explains that the base handler sets Handled for every key except backspace, so its early return only lets backspace through. With the change, copy and cut also return from the base handler with Handled false, and the early return lets them through untouched. That is the desired behaviour: the later '*' check is never reached for them. Only the comment needs mending. The handlers built on mojiConvert predicates are left alone. Whether IsAprsMsgText or IsGroupName already accept control characters depends on code outside this class and still has to be checked. The byte-limit handlers only cancel a one-byte control character when the text outside the selection is already at the limit, which can still happen with something selected, for example when the selected part holds a ﾞ or ﾟ that raised the limit.

Here is an example. A DTMF box holds "12AB" with "AB" selected, and the user presses Ctrl+C. Today KeyChar is 0x03, which is not backspace, so Handled becomes true. The length test gives 4 - 2 + 1 = 3, which is within MaxLength. The lookup of code 3 finds no entry, nothing is inserted and nothing is copied. With the change the handler returns before setting Handled, and the edit control copies "AB".

A second example: a frequency cell holds "145.500" fully selected, and the user presses Ctrl+X. Today 0x18 falls in the out-of-range branch, is neither '.' nor backspace, and is cancelled. With the change it passes and the cell is emptied onto the clipboard. Ctrl+V in the same cell is still cancelled, as today.

A test should pass KeyPressEventArgs built from 0x03 and 0x18 to txt_Freq_KeyPress, txt_Num_KeyPress, txt_Dtmf_KeyPress and txt_Aprs_CallSign_With_Asterisk_KeyPress, and assert Handled stays false. The same handlers given 0x16 must set Handled. For the table-driven ones, the text box contents must not change during the handler. Backspace, digits and '*' in the asterisk handler should behave exactly as before.

@@ -364,6 +364,28 @@
         }
 
         /// <summary>
+        /// Ctrl+C(コピー)で発生するKeyChar
+        /// </summary>
+        private const char KEY_CHAR_COPY = '\u0003';
+        /// <summary>
+        /// Ctrl+X(切り取り)で発生するKeyChar
+        /// </summary>
+        private const char KEY_CHAR_CUT = '\u0018';
+
+        /// <summary>
+        /// コピー/切り取りのキーかどうかを判定します
+        /// </summary>
+        /// <param name="keyChar"></param>
+        /// <returns></returns>
+        private static bool IsCopyOrCutKey(char keyChar)
+        {
+            // Copy leaves the text unchanged and cut only removes the selection, so neither can
+            // bring in a character that a field refuses. Paste (Ctrl+V) is deliberately not
+            // included, because pasted text would bypass the per-character checks.
+            return keyChar == KEY_CHAR_COPY || keyChar == KEY_CHAR_CUT;
+        }
+
+        /// <summary>
         ///  テキストボックスの入力制限処理を行います
         /// </summary>
         /// <param name="sender"></param>
@@ -373,9 +395,10 @@
             //数字と小数点を除き入力不可にする
             if (e.KeyChar < '0' || '9' < e.KeyChar)
             {
-                // Inside this branch the key is outside '0'–'9', and only '.' and backspace escape
-                // cancellation. So '5' and '.' reach the TextBox, while 'a' or '-' is cancelled.
-                if (e.KeyChar != '.' && e.KeyChar != '\b')
+                // Inside this branch the key is outside '0'–'9', and only '.', backspace and the
+                // copy and cut shortcuts escape cancellation. So '5', '.' and Ctrl+C reach the
+                // TextBox, while 'a', '-' or Ctrl+V is cancelled.
+                if (e.KeyChar != '.' && e.KeyChar != '\b' && !IsCopyOrCutKey(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -391,9 +414,9 @@
             //BackSpaceキー以外は受け付けない
             if (e.KeyChar < '0' || '9' < e.KeyChar)
             {
-                // Only digits and backspace reach the TextBox; '.' is cancelled here, unlike in
-                // txt_Freq_KeyPress.
-                if (e.KeyChar != '\b')
+                // Only digits, backspace and the copy and cut shortcuts reach the TextBox; '.' is
+                // cancelled here, unlike in txt_Freq_KeyPress.
+                if (e.KeyChar != '\b' && !IsCopyOrCutKey(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -410,9 +433,10 @@
         /// <param name="e"></param>
         public static void txt_Base_KeyPress(Dictionary<int, bool> enableUnicodeTable, bool caseUpper, bool toHalfChar, System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // Backspace returns before Handled is set, so the TextBox performs the deletion
-            // itself, with no table lookup or length check.
-            if (e.KeyChar == '\b')
+            // Backspace, copy and cut return before Handled is set, so the TextBox performs them
+            // itself, with no table lookup or length check. None of them can bring in a character
+            // that the table refuses, since they only delete or read the text.
+            if (e.KeyChar == '\b' || IsCopyOrCutKey(e.KeyChar))
             {
                 return;
             }
@@ -495,8 +519,9 @@
         /// <param name="e"></param>
         public static void txt_Aprs_CallSign_With_Asterisk_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // The base handler sets Handled for every key except backspace, whether it was
-            // accepted or not. So the early return below only lets backspace through unchanged.
+            // The base handler sets Handled for every key except backspace, copy and cut, whether
+            // it was accepted or not. So the early return below only lets those three through
+            // unchanged.
             txt_Aprs_CallSign_KeyPress(sender, e);
             // アスタリスクは不可なので通常の入力規制がされた後に入力を解除する
             if (!e.Handled) { return; }
